The first page of the homing wizard offers Next as soon as it opens, before any joint has been picked. Pressing it then leads nowhere: the page only writes a "not recognised" message to the log and overwrites the stored joint name with an empty one.

Next should be unavailable until a joint is selected and become available as soon as one is. Making the page editable again must not bring Next back while nothing is selected. While Next is unavailable, opening the page should put keyboard focus on the joint list, so the user starts where a choice is needed.

Nothing ties the Next button to the joint selection today. The selection handler only points HomingForm at the matching form, and the Editable setter gives the combo box and btnNextStep the same value. Next can therefore be enabled while comboxJointSelect.Text is still empty, and the click handler has to deal with that case itself.

With an empty text, the click handler first stores the empty string in SelectJointName, then finds it blank and prints the message 所选轴名称和方向未识别. The user stays where they are, with an explanation that appears only in the log and speaks of an unrecognised name, although the real situation is that nothing has been chosen. A disabled button says this earlier and more plainly.

The button now depends on two things: whether the page is editable, and whether a joint is picked. Both can change independently, so I want one small method that computes the button state from both and is called wherever either changes. Setting Enabled to true straight from the selection handler would be shorter, but the next Editable = true would still enable Next on an empty selection. For the same reason the last Editable value has to be remembered, because the button's own Enabled flag stops being a reliable record of it. The combo box keeps following Editable directly.

For the selection half I use the same IsNullOrWhiteSpace test on the combo box text that the click handler applies to its local copy. The rule for enabling the button and the rule for rejecting a click then can't disagree. I considered SelectedIndex, but the handlers already work with text, and a second notion of "picked" buys nothing. The check in the click handler stays as a backstop, with its comment corrected, since it no longer covers the normal opening state.

Focus has to change as well. EnterView waits 200 ms and then posts btnNextStep.Focus() to the UI thread. A disabled control can't take focus, so on a fresh page that call would do nothing. Inside the posted callback I choose the target: Next if it is enabled, otherwise the combo box. Deciding there rather than before the wait means a joint picked during those 200 ms is taken into account, and the controls are still touched only on the UI thread. If the page is not editable, both controls are disabled and neither takes focus.

Take a fresh page with the text "" and Editable set to true. Under the present lines btnNextStep.Enabled becomes true, and a click stores "" and logs the message. Under the new lines the state is true combined with a failed selection test, so Next stays disabled, no click gets through, SelectJointName is left alone and focus lands on the list. If the user then picks "J3J4", HomingForm is set to HomingFormJ3J4 as before and Next becomes enabled. Setting Editable to false disables both controls, and setting it back to true enables both, exactly as now, because the selection is still there.

The state must also be right before anything calls Editable, so the method runs once after the handler is attached, with the remembered value starting as true. Both second-step pages can send the user back here by opening Step1_JointSelect. If the parent keeps the same instance, which is probable but still has to be checked, the earlier choice is still present, so Next is enabled and receives focus as it does today. If it builds a new one, the page simply starts with Next disabled.

A test should pin down four things: Next is disabled right after construction, it stays disabled after Editable = true with no selection, it becomes enabled on picking a joint, and a false-then-true round trip of Editable with a joint picked restores it. Picking a joint while Editable is false should leave Next disabled. The focus target is worth checking by hand in both states, since it depends on the delay and on a visible window.

@@ -3,8 +3,9 @@
  * constructor fills the combo box to suit the active controller's robot type. Each change of
  * selection then points the parent view's HomingForm at the matching per-joint form. The Next
  * button stores the chosen text on the parent and asks the parent to open one of two step-2 pages
- * by name. EnterView and ExitView set and clear IsOpening, and EnterView also moves focus to Next
- * after a short delay.
+ * by name. It stays disabled until a joint is picked. EnterView and ExitView set and clear
+ * IsOpening. After a short delay EnterView also moves focus to Next, or to the combo box while Next
+ * is disabled.
  */
 using DevExpress.XtraEditors;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -82,7 +83,12 @@
                     _parentView.HomingForm = _parentView.HomingFormJ2;
                 else if (text == "J3J4")
                     _parentView.HomingForm = _parentView.HomingFormJ3J4;
+
+                // Next depends on the selection, so it is re-evaluated on every change.
+                UpdateNextStepEnabled();
             });
+            // Nothing is picked yet, so the page starts with Next disabled.
+            UpdateNextStepEnabled();
 
         }
 
@@ -92,8 +98,8 @@
             // Stored before validation, so an empty or unrecognised name still overwrites
             // SelectJointName.
             _parentView.SelectJointName = joint;
-            // Covers the state before any item has been picked, because the text editor is
-            // disabled and free typing can't add other values.
+            // Backstop only. Next is disabled while no item is picked, so a normal click never
+            // arrives here with an empty name.
             if (string.IsNullOrWhiteSpace(joint))
             {
                 Logger.PrintTranslatedMessage("所选轴名称和方向未识别");
@@ -126,11 +132,16 @@
                 //下面的代码处理界面刷新后 btnNextStep上会有一个焦点框
                 // Waits 200 ms off the UI thread, so the focus lands after the page has refreshed.
                 Thread.Sleep(200);
-                // Calling btnNextStep directly from the pool thread would touch the control from
-                // the wrong thread, so the call is queued on the UI thread.
+                // Touching the controls directly from the pool thread would be a cross-thread
+                // access, so the call is queued on the UI thread.
                 _synContext.Post(state =>
                 {
-                    btnNextStep.Focus();
+                    // A disabled button can't take focus. The joint has to be picked first then,
+                    // so the combo box is the useful place to start.
+                    if (btnNextStep.Enabled)
+                        btnNextStep.Focus();
+                    else
+                        comboxJointSelect.Focus();
                 }, null);
             });
         }
@@ -141,9 +152,31 @@
         }
 
         /// <summary>
-        /// Write-only. Reading the state requires the controls themselves.
-        /// </summary>
-        public bool Editable { set { comboxJointSelect.Enabled = value; btnNextStep.Enabled = value; } }
+        /// Write-only. True unlocks the combo box at once, but Next only when a joint is picked.
+        /// </summary>
+        public bool Editable
+        {
+            set
+            {
+                _editable = value;
+                comboxJointSelect.Enabled = value;
+                UpdateNextStepEnabled();
+            }
+        }
+        /// <summary>
+        /// Last value given to Editable. The Enabled flag of Next can't stand in for it, because
+        /// that flag also depends on the selection.
+        /// </summary>
+        bool _editable = true;
+
+        /// <summary>
+        /// Enables Next only while the page is editable and a joint is picked.
+        /// </summary>
+        private void UpdateNextStepEnabled()
+        {
+            btnNextStep.Enabled = _editable && !string.IsNullOrWhiteSpace(comboxJointSelect.Text);
+        }
+
         /// <summary>
         /// Changed only by EnterView and ExitView.
         /// </summary>
